The FTP target reads every file completely into memory before uploading it. A big file uses as much memory as its size, and a file over 2 GB cannot be backed up at all because the whole-file read fails. It also never confirms that an upload finished: if the server ends up with a shorter file, the backup still counts it as done. Uploads should send the file in pieces, so any file size works with little memory. After each upload, the server's reported size should be compared with what was sent, and a short copy should fail the backup.

Today `Send` handles both directory requests and uploads. When a file is given, it calls `File.ReadAllBytes(file)`, opens the request stream, writes the whole array and closes it. The entire file sits in one byte array for the length of the transfer. That costs as much memory as the file, and `File.ReadAllBytes` refuses files over 2 GB with an IOException. A backup tool meets disk images, archives and videos all the time, so for those files this target does not work.

The second gap is in `BackupFile`. It creates the folders, calls `Send` with `WebRequestMethods.Ftp.UploadFile`, and trusts that a clean `GetResponse` means the file arrived whole. On FTP the transfer ends when the data connection closes. A server that runs out of quota or drops the connection at the wrong moment can leave a short file behind, and nothing here notices. The backup then reports success for a copy that cannot be restored.

For the first problem I keep `Send`'s signature and its role as the one place that issues a request. I open the source as a `FileStream` with `FileShare.Read`, which is the same sharing `File.ReadAllBytes` uses, so files other programs hold open for reading behave as before. I set `request.ContentLength` to the file's length and copy into the request stream in pieces through a small helper. The piece size becomes a private constant, `BufferSize`, of 81920 bytes. That stays below the large-object threshold and is a common copy buffer size. The same constant also sizes the `FileStream`'s own buffer.

I considered `Stream.CopyTo`, which would be shorter. But I want the copy to stop at exactly the length I announced in `ContentLength`. For the HTTP requests built through `Send`, writing more or fewer bytes than announced is a protocol error. If the file grows while it is being read, the helper stops at the announced length. If the file shrinks, it throws an IOException that says how many bytes came out of how many, instead of leaving the request in an odd state. `CopyTo` gives no control over either case.

`Send` now returns the number of bytes it wrote as a long. Directory requests pass no file, so they return 0. Changing the return type from void to long is compatible for existing callers. `MakeFolders` calls `Send` as a statement and ignores the result. The WebDAV target does the same when it calls `FTP.Send` with "PUT" and `FTP.MakeFolders` with "MKCOL", so those lines still compile unchanged.

The WebDAV target also shares the streamed upload. Its PUT requests now carry an explicit `ContentLength` and receive the body in pieces. I do not touch `AllowWriteStreamBuffering` on the HTTP side. That setting is probably still on by default, so the HTTP client may still buffer the body itself. Turning it off would break redirects and authentication retries, which is a separate decision. For FTP, `ContentLength` is accepted and ignored, so setting it through the base `WebRequest` is harmless there.

For the second problem, `BackupFile` now computes the target URL and source path once. It keeps the return value of `Send` and then calls `VerifySize` with that count. `VerifySize` asks the server for the file's size through `WebRequestMethods.Ftp.GetFileSize`. The answer arrives as the response's `ContentLength`, which I read through the base `WebResponse` and then close in a finally block. If the reported size is zero or more and differs from the bytes sent, `VerifySize` throws an IOException naming the URL, the bytes that arrived and the bytes sent.

Some FTP servers do not implement SIZE, or refuse it for some files. Failing every backup on such a server would make the target useless. So `RemoteSize` handles this the way `MakeFolders` handles existing folders. A WebException that carries a response means the server answered and refused. In that case I close the response and return -1, and `VerifySize` skips the check. A WebException with no response means the connection itself failed, and that is rethrown as before. A `ContentLength` of -1 from a server that answers without a size is skipped the same way.

I put the check in `BackupFile` and not in `Send`. `Send` also serves the WebDAV target, where SIZE means nothing, and it serves the directory requests. Only the FTP upload path should pay for the extra round trip. The check costs one short control-channel request per file. That is small next to the upload itself, and it is the only way FTP offers to learn what the server really stored.

Callers will notice one new behaviour: `BackupFile` can now throw an IOException in two cases. One is when the server reports a different size than was sent. The other is when the source file shrinks during the upload. Both used to pass silently. Every other exception stays the same: connection failures still surface as WebException, and a missing source file still fails when it is opened. The `noChange` parameter is still unused, and its doc comment stays accurate. The class summary gets a sentence saying that files are sent in pieces and that the uploaded size is checked.

One edge case is the empty file. Its length is 0, so `ContentLength` is 0, the copy loop never runs, `Send` returns 0, and a server reporting 0 passes the check. Another is a file that shrinks mid-upload. The IOException comes out of the copy, and leaving the `using` block closes the request stream. On FTP that probably completes the transfer with the bytes already sent, so a partial file can remain on the server. The backup still reports the failure, which matters more than the leftover. The size check is never reached in that case because the exception propagates first.

Take a concrete case: a 200000-byte file. Today it is read into one 200000-byte array, written in one call, and accepted as soon as the upload response closes. With the new code it is written as 81920, 81920 and 36160 bytes, and `Send` returns 200000. If the server answers SIZE with 200000, the backup continues. If it answers 131072, `BackupFile` throws an IOException saying 131072 of 200000 bytes arrived.

Now a 5 GB file of 5368709120 bytes. Today `File.ReadAllBytes` throws before anything is sent, because the file is over its 2 GB limit. With the new code the file goes up in 65536 pieces of 81920 bytes. Memory use stays at the one buffer plus the file stream's buffer, and the count of 5368709120 is checked against the server's answer.

The tests should pin down several things. An upload of a file larger than `BufferSize` must arrive byte for byte and return its exact length. An empty file must upload and return 0. A source stream shorter than the length passed to the copy helper must throw IOException. A server that refuses SIZE must not fail `BackupFile`. A server whose SIZE answer differs must make it throw. Directory creation through `MakeFolders` should be checked to still treat a refused MKD as success. The WebDAV target's PUT should still upload the same content now that it carries an explicit length.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// FTP target: uploads with the framework's FTP client to the root URL, which carries host,
-    /// port and path; the capability flags are only stored.
+    /// port and path; the capability flags are only stored. Files are sent in pieces, so their
+    /// size is not limited by memory, and the size the server reports afterwards is checked
+    /// against the bytes sent.
     /// </summary>
     internal class FTP : IBackupTarget {
         private string currentTargetRoot;
@@ -18,6 +20,12 @@
         private string sourceRoot;
         private string lastTargetRoot;
 
+        /// <summary>
+        /// Size of the pieces in which a file is read and sent, so that a large file is never held
+        /// in memory as a whole.
+        /// </summary>
+        private const int BufferSize = 81920;
+
         public string CurrentTargetRoot {
             get {
                 return currentTargetRoot;
@@ -106,8 +114,22 @@
         /// <param name="noChange">Not used: there are no hard links here, so an unchanged file is
         /// uploaded like any other.</param>
         public void BackupFile(string sourceRelative, bool noChange) {
-            MakeFolders(CurrentTargetRoot + sourceRelative, WebRequestMethods.Ftp.MakeDirectory);
-            Send(CurrentTargetRoot + sourceRelative, WebRequestMethods.Ftp.UploadFile, SourceRoot + sourceRelative);
+            string target = CurrentTargetRoot + sourceRelative;
+            string source = SourceRoot + sourceRelative;
+            MakeFolders(target, WebRequestMethods.Ftp.MakeDirectory);
+            long sent = Send(target, WebRequestMethods.Ftp.UploadFile, source);
+            VerifySize(target, sent);
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the uploaded file and compares it with the number of
+        /// bytes sent, so that an upload the server cut short does not pass as a backup. A server
+        /// that refuses to tell the size is trusted.
+        /// </summary>
+        private static void VerifySize(string url, long expected) {
+            long actual = RemoteSize(url);
+            if (actual >= 0 && actual != expected)
+                throw new IOException(string.Format("Upload of {0} is incomplete: {1} of {2} bytes arrived.", url, actual, expected));
         }
 
         public void CreateDirectory(string path) {
@@ -136,18 +158,64 @@
 
         /// <summary>
         /// Sends one request with the given method to the URL, with the file's content if a file
-        /// is given.
-        /// </summary>
-        internal static void Send(string url, string method, string file) {
+        /// is given. The content is read and sent in pieces. Returns the number of bytes sent.
+        /// </summary>
+        internal static long Send(string url, string method, string file) {
             WebRequest request = WebRequest.Create(url);
             request.Method = method;
+            long sent = 0;
             if (file != null) {
-                byte[] data = File.ReadAllBytes(file);
-                using (Stream stream = request.GetRequestStream()) {
-                    stream.Write(data, 0, data.Length);
+                using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize)) {
+                    long length = input.Length;
+                    request.ContentLength = length;
+                    using (Stream stream = request.GetRequestStream()) {
+                        sent = Copy(input, stream, length);
+                    }
                 }
             }
             request.GetResponse().Close();
+            return sent;
+        }
+
+        /// <summary>
+        /// Copies exactly the given number of bytes from input to output in pieces of BufferSize.
+        /// A file that turns out shorter than announced fails the upload instead of sending a
+        /// truncated copy; bytes it gained meanwhile are left out.
+        /// </summary>
+        private static long Copy(Stream input, Stream output, long length) {
+            byte[] buffer = new byte[BufferSize];
+            long sent = 0;
+            while (sent < length) {
+                int wanted = (int)Math.Min(buffer.Length, length - sent);
+                int read = input.Read(buffer, 0, wanted);
+                if (read == 0)
+                    throw new IOException("File ended after " + sent + " of " + length + " bytes.");
+                output.Write(buffer, 0, read);
+                sent += read;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Returns the size of the file at the URL as the server reports it, or -1 if the server
+        /// refuses to tell.
+        /// </summary>
+        private static long RemoteSize(string url) {
+            WebRequest request = WebRequest.Create(url);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            try {
+                WebResponse response = request.GetResponse();
+                try {
+                    return response.ContentLength;
+                } finally {
+                    response.Close();
+                }
+            } catch (WebException ex) {
+                if (ex.Response == null)
+                    throw;
+                ex.Response.Close();
+                return -1;
+            }
         }
     }
 }
